Each SBC version's wire format is currently chosen in three independent places: once for writing an event, once for reading from a binary reader, and once for reading from a byte array. Only comments ask maintainers to keep them in step. If one is missed when a version is added or remapped, a connection writes one format and reads another.

Please make the choice of format for a version a single decision that covers writing and both ways of reading. Every existing version must keep its present format, and undeclared version values must still fail as they do today.

The class has one real responsibility, which is to decide which versioned serializer handles an event. At the moment that decision is spelled out three times. Serialize switches over _serializerVersion, Deserialize for a BinaryReader switches over it again, and Deserialize for a byte array does so a third time. Each switch has the same case labels and names the same serializer for each of them, differing only in the method it calls at the end.

The code knows this is fragile. Beside the 7.2 to 7.4 cases in Serialize, a comment asks the reader to keep three cases the same in all the methods, because otherwise a 7.3 or 7.4 connection would write one format and read another. The byte array method opens with a similar warning about round trips. Those are rules that nothing enforces: the compiler accepts three switches that disagree just as readily as three that agree.

The failure would also be awkward to diagnose. A missing case label at least ends in ArgumentOutOfRangeException, but only in the method where it is missing. A label that points at the wrong serializer gives no such signal at the point of the mistake; the bytes simply get interpreted by the wrong format, and what happens next depends on that serializer. I would rather make the disagreement impossible to express than add another comment about it.

So I want one place that answers the question "what does this version speak?" with everything needed to speak it. I introduce a small private struct, WireFormat, that holds three delegates: one that serializes an event, one that deserializes from a reader, and one that deserializes from an array. Its constructor takes all three, so whoever writes an entry for a version has to supply both directions and both input kinds together.

The switch that is now inside Serialize becomes the body of a private method, SelectWireFormat, which returns a WireFormat. I keep the switch rather than moving to a dictionary because it already has the right labels, it lets 7.2, 7.3 and 7.4 share an entry by falling through, and its default branch already produces the right exception. A dictionary would need three separate keys for that shared entry and a lookup failure translated into ArgumentOutOfRangeException.

A common interface over the versioned serializers would be the other obvious route, but it does not fit what is here. The 5.0 and 5.2 serializers are called statically while the later ones go through an Instance, so at least those two would need adapters, and the rest would need changes to their own classes. Delegates absorb that difference within this class: a lambda can call a static method as easily as an instance one.

I write lambdas rather than bare method groups for two reasons. First, they keep each call in exactly the form it has today, so overload resolution on Deserialize follows from the parameter being a BinaryReader or a byte array, just as it does now. Second, they leave the Instance access inside the lambda body, so choosing a format touches no serializer until the chosen operation runs. Building an entry for 7.5 in order to write does not evaluate its Instance extra times for the two reading delegates.

Take _serializerVersion equal to SerializerVersion.Version74. Under the present lines, Serialize falls through to Version72.RTDMEventSerializer.Instance.Serialize, and each Deserialize separately falls through to the matching Version72 call. Under the new lines all three public methods ask SelectWireFormat, which falls through to one entry whose three delegates all go to the Version72 serializer. The results are the same, but there is now only one fall-through to get right instead of three.

Now take a cast value such as (SerializerVersion)99, which matches no label. Today each of the three methods reaches its default branch and throws ArgumentOutOfRangeException when called. After the change each of them calls SelectWireFormat first, and its default branch throws the same exception with the same lack of arguments. The public method is still where the caller meets it; only the stack gains a frame.

That case is why I resolve the format on each call and do not store a WireFormat in a field. Resolving it when the version is set would move the exception for an undeclared value to an earlier moment, which a caller could notice. Keeping _serializerVersion as the only state also means there is no second field that could fall out of step with it.

The cost of resolving each time is small. WireFormat is a struct, so returning it does not put an object on the heap, and the lambdas capture nothing, so there is no per-call closure. What remains is one switch, as before, plus a delegate invocation, which should be negligible next to serializing an event.

The public surface stays put. RTDMClient constructs the serializer from an SBC version, passes events to Serialize, and calls Deserialize with both a byte array and a binary reader, so both overloads are in real use and have to keep their signatures and results. The struct and the selection method are private, so nothing outside can come to depend on them.

The comments need to follow the code. The request to keep three cases the same becomes a plain statement that 7.3 and 7.4 write and read the 7.2 format, and the warning at the top of the byte array method goes, since that method no longer maps anything. The remark about the reader's position still holds, because the versioned serializer still decides how far it advances. On SelectWireFormat I note that it is the only place where a version is tied to a format, which is what someone adding a version needs to know.

A test should go over every declared SerializerVersion, serialize an event that version supports, and check that both Deserialize overloads read it back equivalently. It should also check that Version73 and Version74 produce the same bytes as Version72 for the same event, and that an undeclared value throws ArgumentOutOfRangeException from all three methods and not from the constructor. One thing a test of this class cannot settle is whether each versioned serializer is itself symmetrical; that probably belongs with tests of those serializers.

@@ -48,6 +48,27 @@
 			Latest
 		}
 
+		/// <summary>
+		/// The complete set of operations for one wire format. Writing and both ways of reading are
+		/// supplied together so that a version can never write one format and read another.
+		/// </summary>
+		private struct WireFormat
+		{
+			public readonly Func<RTDMEvent, byte[]> Serialize;
+			public readonly Func<BinaryReader, RTDMEvent> DeserializeFromReader;
+			public readonly Func<byte[], RTDMEvent> DeserializeFromArray;
+
+			public WireFormat(
+				Func<RTDMEvent, byte[]> serialize,
+				Func<BinaryReader, RTDMEvent> deserializeFromReader,
+				Func<byte[], RTDMEvent> deserializeFromArray)
+			{
+				Serialize = serialize;
+				DeserializeFromReader = deserializeFromReader;
+				DeserializeFromArray = deserializeFromArray;
+			}
+		}
+
 		private SerializerVersion _serializerVersion;
 
 		/// <summary>
@@ -160,34 +181,76 @@
 		/// <returns>Byte array containing the information from the event.</returns>
 		public byte[] Serialize(RTDMEvent rtdmEvent)
 		{
+			return SelectWireFormat().Serialize(rtdmEvent);
+		}
+
+		/// <summary>
+		/// Selects the wire format for the current serializer version.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that ties a version to a format. A new serializer version needs an
+		/// entry here and nowhere else in the serialize and deserialize methods.
+		/// </remarks>
+		/// <returns>The operations that write and read the selected format.</returns>
+		private WireFormat SelectWireFormat()
+		{
 			switch (_serializerVersion)
 			{
 				case SerializerVersion.Version50:
 					// The 5.0 and 5.2 serializers are called statically, while later versions go
 					// through an Instance.
-					return Version50.RTDMEventSerializer.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version50.RTDMEventSerializer.Serialize(rtdmEvent),
+						reader => Version50.RTDMEventSerializer.Deserialize(reader),
+						data => Version50.RTDMEventSerializer.Deserialize(data));
 				case SerializerVersion.Version52:
-					return Version52.RTDMEventSerializer.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version52.RTDMEventSerializer.Serialize(rtdmEvent),
+						reader => Version52.RTDMEventSerializer.Deserialize(reader),
+						data => Version52.RTDMEventSerializer.Deserialize(data));
 				case SerializerVersion.Version53:
-					return Version53.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version53.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version53.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version53.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version70:
-					return Version70.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version70.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version70.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version70.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version71:
-					return Version71.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version71.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version71.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version71.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version72:
-				// Keep these three cases the same in Serialize and both Deserialize methods, or a
-				// 7.3 or 7.4 connection would write one format and read another.
+				// 7.3 and 7.4 connections both write and read the 7.2 format.
 				case SerializerVersion.Version73:
 				case SerializerVersion.Version74:
-					return Version72.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version72.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version72.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version72.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version75:
-					return Version75.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version75.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version75.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version75.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version77:
-					return Version77.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version77.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version77.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version77.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Version78:
-					return Version78.RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => Version78.RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => Version78.RTDMEventSerializer.Instance.Deserialize(reader),
+						data => Version78.RTDMEventSerializer.Instance.Deserialize(data));
 				case SerializerVersion.Latest:
-					return RTDMEventSerializer.Instance.Serialize(rtdmEvent);
+					return new WireFormat(
+						rtdmEvent => RTDMEventSerializer.Instance.Serialize(rtdmEvent),
+						reader => RTDMEventSerializer.Instance.Deserialize(reader),
+						data => RTDMEventSerializer.Instance.Deserialize(data));
 				default:
 					// Reached only for a cast enum value outside the declared members.
 					throw new ArgumentOutOfRangeException();
@@ -203,34 +266,7 @@
 		{
 			// Reads from the reader's current position; how far it advances is up to the versioned
 			// serializer.
-			switch (_serializerVersion)
-			{
-				case SerializerVersion.Version50:
-					return Version50.RTDMEventSerializer.Deserialize(reader);
-				case SerializerVersion.Version52:
-					return Version52.RTDMEventSerializer.Deserialize(reader);
-				case SerializerVersion.Version53:
-					return Version53.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version70:
-					return Version70.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version71:
-					return Version71.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version72:
-				case SerializerVersion.Version73:
-				case SerializerVersion.Version74:
-					return Version72.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version75:
-					return Version75.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version77:
-					return Version77.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Version78:
-					return Version78.RTDMEventSerializer.Instance.Deserialize(reader);
-				case SerializerVersion.Latest:
-					return RTDMEventSerializer.Instance.Deserialize(reader);
-				default:
-					// Reached only for a cast enum value outside the declared members.
-					throw new ArgumentOutOfRangeException();
-			}
+			return SelectWireFormat().DeserializeFromReader(reader);
 		}
 
 		/// <summary>
@@ -241,50 +277,7 @@
 		/// <returns>Event class containing the data from the byte array.</returns>
 		public RTDMEvent Deserialize(byte[] data)
 		{
-			// Must map each version to the same serializer as Serialize so that round trips match.
-			switch (_serializerVersion)
-			{
-				case SerializerVersion.Version50:
-					return Version50.RTDMEventSerializer.Deserialize(data);
-				case SerializerVersion.Version52:
-					return Version52.RTDMEventSerializer.Deserialize(data);
-				case SerializerVersion.Version53:
-				{
-					return Version53.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version70:
-				{
-					return Version70.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version71:
-				{
-					return Version71.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version72:
-				case SerializerVersion.Version73:
-				case SerializerVersion.Version74:
-				{
-					return Version72.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version75:
-				{
-					return Version75.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version77:
-				{
-					return Version77.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Version78:
-				{
-					return Version78.RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				case SerializerVersion.Latest:
-				{
-					return RTDMEventSerializer.Instance.Deserialize(data);
-				}
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return SelectWireFormat().DeserializeFromArray(data);
 		}
 	}
 }
